The tokenizer only splits lines on commas. Many CSV-style files use a semicolon, or a tab for TSV, and today such a line comes back as one big field. A quoted field followed by a tab cannot even be parsed, because the tab is taken as harmless whitespace and the next character then causes an exception. Callers should be able to name the single delimiter character for a line. Calling without one must keep behaving exactly as it does now. A quote character must be refused as a delimiter, because it would make quoted fields ambiguous.

The tokenizer walks a line one character at a time. The comma is hard-coded in three decisions. In GetNextToken, a comma as the first character of a field produces an empty field. In GetUnquotedToken, a comma ends the field it is building. In GetQuotedToken, the only thing besides whitespace that may follow a closing quote is a comma. Every separator decision is a literal ',' comparison, so a line such as a;b;c goes down the unquoted path and never meets a comma. It comes back as the single token "a;b;c".

Tabs expose a worse case. In the trailing loop of GetQuotedToken, char.IsWhiteSpace is tested before the comma. For "x" followed by a tab and y, with x quoted, the tab is skipped as padding, y is read, and the method throws "No text allowed between quoted value and comma." A tab-separated line with a quoted field cannot be tokenized at all. It cannot even be split by hand afterwards, because the exception comes first.

I want the delimiter to become per-line state that lives next to _line. The class is already built around one instance per line: a private constructor, a static TokenizeLine entry point, and _done that is never reset. So the natural place is a readonly _delimiter field set by the private constructor. The three comparisons then read that field instead of a literal. The public surface gains an overload of TokenizeLine that takes a char. The existing one-argument TokenizeLine forwards to it with a private comma constant. CsvReader calls TokenizeLine(line) and TokenizeLine(headerLine), and the tests use the one-argument form everywhere, so all of those keep compiling and keep getting today's results.

I considered an optional parameter, TokenizeLine(string line, char delimiter = ','), instead of an overload. An overload is safer. Callers compiled against the one-argument signature keep binding to it, and the default lives in one named constant instead of being baked into call sites. A settings object or an enum of known separators would be more machinery than one char needs. Any single character the caller passes is fine except one.

That exception is the double quote. If '"' were the delimiter, GetNextToken would test for the delimiter first and treat every quote as a field break, and the quoted-field logic would be unreachable. The new overload therefore throws ArgumentException with the parameter name delimiter when it is handed a quote. This is checked before any tokenizing, so a bad delimiter fails even for an empty line. I do not reject whitespace delimiters. Tab is the main reason for the feature, and once the ordering below is fixed, even a space works.

The ordering in GetQuotedToken's trailing loop is the part that needs real care. It currently asks IsWhiteSpace before it asks about the comma. With a comma delimiter the order does not matter. With tab or space it decides everything, because the delimiter would be swallowed as padding. I move the delimiter check ahead of the whitespace check. For a comma delimiter this changes nothing, because a comma is not whitespace and so reaches the same return as before. For a tab delimiter, the tab after the closing quote now ends the field, and only other whitespace is skipped.

I leave the exception text "No text allowed between quoted value and comma." unchanged. The tests only assert the exception type, but rewording messages is outside this task. It stays accurate for the default case, which is what every current caller uses. The error for a stray quote inside an unquoted field is untouched. It is not tied to the separator.

The comments need to follow. The class summary gains a sentence saying fields are split on one delimiter character, a comma unless the caller names another. In GetNextToken, "A comma straight away" becomes a statement about the delimiter. The note about the final empty field stays, and it should say that the same holds for any delimiter. In GetUnquotedToken, the comment about returning without setting _done still holds word for word. In GetQuotedToken, the comment that only whitespace may come before "the comma" becomes "the delimiter", and it should say why the delimiter is tested first.

Edge cases to walk through. An empty line still gives one empty token whatever the delimiter, because GetNextToken reaches the !HasMoreChars branch immediately. A comma inside a field is just an ordinary character under a semicolon delimiter, so "a,b;c" split on ';' gives "a,b" and "c". Under the default it gives "a" and "b;c", as today. Quoted fields that contain the delimiter still work, because GetQuotedToken only looks for quotes until the closing one. So a semicolon line with "b;d" quoted in the middle yields the inner text intact. Doubled quotes inside a quoted field are unaffected. A line ending in the delimiter still yields a trailing empty field, so "a;" with ';' gives two tokens.

Two examples with values. Today, TokenizeLine("a;b;c") gives one token, "a;b;c". After the change, the one-argument call still gives that single token, and TokenizeLine("a;b;c", ';') gives "a", "b" and "c". For a tab-separated line with a quoted x, a tab, then y, the comma tokenizer today throws InvalidOperationException. With '\t' as delimiter it returns "x" and "y". With a comma delimiter the trailing-loop reordering keeps today's behaviour: the line "\"foo\" bar" still skips the space, reads b and throws, as the existing test expects.

Tests should pin down several things. Every existing case passes unchanged through the one-argument call. A semicolon line splits into its fields. Commas survive inside fields under a semicolon delimiter. A tab delimiter works after a quoted field, and also with spaces between the closing quote and the tab. A trailing delimiter gives a trailing empty field. Passing '"' as the delimiter throws ArgumentException, not InvalidOperationException.

CsvReader probably wants to expose the choice eventually, so a whole file can be read with one separator. That is a separate step and is not needed here. The tokenizer overload stands on its own, and the reader can pass its setting through once it has one.

@@ -5,22 +5,42 @@
 {
     /// <summary>
     /// Reads one line left to right. _done is never reset, so each instance serves one line, which
-    /// the private constructor and TokenizeLine keep.
+    /// the private constructor and TokenizeLine keep. Fields are split on one delimiter character,
+    /// a comma unless the caller names another one.
     /// </summary>
     class CsvTokenizer
     {
+        // Used when the caller does not name a delimiter, so existing callers keep splitting on commas.
+        private const char DefaultDelimiter = ',';
+
         private int _currentIndex;
         private readonly string _line;
+        private readonly char _delimiter;
         private bool _done;
 
-        private CsvTokenizer(string line)
+        private CsvTokenizer(string line, char delimiter)
         {
             _line = line;
+            _delimiter = delimiter;
         }
 
         public static IList<string> TokenizeLine(string line)
         {
-            return new CsvTokenizer(line).Tokenize();
+            return TokenizeLine(line, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Splits one line on the given delimiter, for example ';' or '\t'. Quoted fields work the
+        /// same way as with commas and may contain the delimiter. The quote character itself cannot
+        /// be the delimiter, because quoted fields could then no longer be recognised.
+        /// </summary>
+        public static IList<string> TokenizeLine(string line, char delimiter)
+        {
+            if (delimiter == '\"')
+            {
+                throw new ArgumentException("The quote character cannot be used as a delimiter.", "delimiter");
+            }
+            return new CsvTokenizer(line, delimiter).Tokenize();
         }
 
         private IList<string> Tokenize()
@@ -53,15 +73,15 @@
         private string GetNextToken()
         {
             // Reaching the end here yields a final empty field, so "a," gives two tokens, ",,,,"
-            // gives five and "" gives one.
+            // gives five and "" gives one. The same holds for any other delimiter.
             if (!HasMoreChars())
             {
                 _done = true;
                 return String.Empty;
             }
             char nextChar = GetNextChar();
-            // A comma straight away means the field between two commas is empty.
-            if (nextChar == ',')
+            // The delimiter straight away means the field between two delimiters is empty.
+            if (nextChar == _delimiter)
             {
                 return String.Empty;
             }
@@ -84,7 +104,7 @@
                 char c = GetNextChar();
                 // Returns without setting _done, so the next call reads the following field or the
                 // trailing empty one.
-                if (c == ',') return value;
+                if (c == _delimiter) return value;
                 if (c == '"')
                 {
                     throw new InvalidOperationException("Fields with quotes must be escaped");
@@ -120,16 +140,17 @@
             {
                 throw new InvalidOperationException("Unterminated Quoted value");
             }
-            // After the closing quote only whitespace may come before the comma or the end of the
-            // line.
+            // After the closing quote only whitespace may come before the delimiter or the end of
+            // the line. The delimiter is tested first so that a tab or space delimiter is not
+            // skipped as padding.
             while (HasMoreChars())
             {
                 char c = GetNextChar();
-                if (char.IsWhiteSpace(c)) continue;
-                if (c == ',')
+                if (c == _delimiter)
                 {
                     return value;
                 }
+                if (char.IsWhiteSpace(c)) continue;
                 throw new InvalidOperationException("No text allowed between quoted value and comma.");
             }
             _done = true;
